When the main window is minimised with the solution view current, focus moves to the catalog view, which is made visible if necessary, and moves back on the next resize. That return trip is fragile. If the form is unsubscribed while minimised, the catalog view stays open, and the next subscribed form inherits the unfinished switch on its first resize. The return also always activates the solution view, even if another view has become current meanwhile. Unsubscribing should put the views back, nothing should carry over to the next form, and a newly chosen view should keep focus.

The class makes a round trip. When the client area shrinks to zero and the solution view is current, SaveInfo shows the catalog view if it is hidden, activates it and sets restore. On the next non-zero size, RestoreInfo hides the catalog view if hideOtherView is set, activates the solution view and clears both flags. Moving the focus away first probably exists because activating a view that is already current has no effect, so I keep the idea of the trip and look only at how it ends.

The cause of the first problem is where the state lives. restore and hideOtherView are static fields of the class, but they describe what was done for one particular form. Unsubscribe detaches three handlers and clears form, and it touches neither flag. The only thing that can finish the trip is a later ClientSizeChanged event, and after Unsubscribe that event no longer arrives from the old form.

Take a form that is minimised with SolutionView current and the catalog view hidden. SaveInfo sets hideOtherView to true, makes the catalog view visible, activates it and sets restore to true. If Unsubscribe runs now, the catalog view remains visible although the user never opened it. If another form is subscribed and resized to 800 by 600, RestoreInfo sees restore as true, sets the catalog view's Visible to false and activates the solution view. That form was never minimised, and by then the user may have opened the catalog on purpose.

With the new code the same sequence ends at Unsubscribe. The catalog view is hidden again and the solution view is activated at that point. The next Subscribe creates a fresh ViewDetour whose active field is false, so the resize to 800 by 600 reaches End and returns at once.

The second problem is in RestoreInfo itself. Once restore is true, it activates the solution view without asking which view is current. Suppose something activates a view with the system name OutputView while the window is minimised. Today the first non-zero size takes the focus away from it. In the new code End sees a current view that is neither the solution view nor the catalog view, hides the catalog view if the trip had shown it, and leaves the focus where it is.

The smallest remedy for the first problem would be to reset the two flags in Unsubscribe. That stops the leak into the next form, but it leaves the catalog view open, because the only record that it has to be hidden would be thrown away. Calling RestoreInfo from Unsubscribe would cover both. I still prefer to give the state an owner that is created with the subscription and dropped with it, because then a flag added later cannot be forgotten in the same way. The nested ViewDetour also puts both halves of the trip and the two view names next to each other.

The order inside End matters. Whether another view has taken over must be read before the catalog view is hidden. Hiding the current view probably makes the framework choose another one, and reading afterwards would mistake that choice for the user's. The solution view would then be left without focus in the most ordinary case, so the check comes first and its result is kept in a local.

I treat a missing current view cautiously. CurrentControlBar can apparently be null, since SaveInfo already tests for it, and a minimised window is a likely moment for that. A null name therefore does not count as another view, and End goes on to activate the solution view as today. The same holds if the solution view is still reported as current, which happens when there is no catalog view to switch to. Only a definite third name stops the activation.

The flags are also handled at a different moment. SaveInfo sets restore last, so an exception from Activate on the catalog view leaves hideOtherView true and restore false, and the trip is never completed. Start sets active before it touches any view, so a later End can still undo what was done. End in turn clears both fields before it acts. A framework error during the return is therefore no longer followed by another attempt on every later resize, which is what the present order does, since restore is only cleared on the last line. One attempt per minimise seems the better bargain, and it also keeps a nested size event from running the return twice.

Several zero-size events in a row must stay harmless. The first one normally leaves the catalog view current, so the second finds no solution view and does nothing. If the solution view was activated in between, the second Start finds the catalog view already visible and activates it again. It does not reset catalogShown, so the memory that the catalog was originally hidden survives. That is how hideOtherView behaves now.

In Unsubscribe the handlers go first, then form is cleared, and only then is the trip finished. If the framework throws at that point, the old form is already detached and a new Subscribe is accepted. The detour field is likewise cleared before End is called on the local copy. In Subscribe the new object is assigned before any handler is attached, so the size handler always finds one.

Callers need no change. The component passes the application's main window to Subscribe and calls Unsubscribe without arguments, and both signatures stay. What it does get is a new side effect, because Unsubscribe may now hide one view and activate another when the window is minimised. It still has to be checked that this call comes while the framework can still serve its control bars. If Unsubscribe turns out to belong to a late stage of shutdown, it should move a little earlier there. For a window that is not minimised, Unsubscribe touches no view.

I leave some things alone. A zero client width or height remains the sign of a minimised window, and a form that is already minimised when it is subscribed does not start a trip. I also do not extend the trip to other views by looking up whatever name is current, because it would first have to be checked that every current control bar has an entry in ControlBarFrameDictionary. The two names used today are the only ones I rely on. The class summary gains a few words on when the views are put back and when another view keeps the focus.

Tests with a stand-in framework and a plain form should pin down the ordinary trip with the catalog view hidden and with it already visible, expecting it to be hidden afterwards only in the first case. Next comes Unsubscribe while minimised, followed by a second form whose resize must touch no view. A third view made current during the minimise must keep the focus while a catalog view opened by the trip still disappears, and a null current view must still lead back to the solution view. For the ordering, the stand-in should switch its current view when the catalog view is hidden, so that a late check would fail the test.

@@ -13,6 +13,8 @@
     /// Solution explorer not activated
     ///    - deactivate of catalog view if activated by install
     ///    - activation of solution explorer
+    /// The views are put back when the minimised form gets a size again, or when it is unsubscribed
+    /// while it is minimised. A different view that became current in the meantime keeps the focus.
     /// </summary>
     internal static class FormActivator
     {
@@ -38,14 +40,10 @@
         // so it is activated, if user clicks BrisaLio.
         private static IUIFramework2 uiFramework;
         /// <summary>
-        /// Set when SaveInfo had to make the catalog view visible, so that RestoreInfo hides it
-        /// again.
-        /// </summary>
-        private static bool hideOtherView;
-        /// <summary>
-        /// Set when the form was minimised while the solution view was the current control bar.
-        /// </summary>
-        private static bool restore;
+        /// The view switch of the subscribed form. It is created by Subscribe and dropped by
+        /// Unsubscribe, so no state is carried over to another form.
+        /// </summary>
+        private static ViewDetour detour;
         #endregion Private
         #endregion Fields
         // ------------------------------------ PROPERTIES--------------------------------
@@ -109,13 +107,15 @@
             }
 
             form = f;
+            detour = new ViewDetour();
             f.Deactivate += OnFormDeactivate;
             f.ClientSizeChanged += OnFormClientSizeChanged;
             f.Activated += OnFormActivated;
         }
         
         /// <summary>
-        /// Unsubscribes from the current form.
+        /// Unsubscribes from the current form. If the form is minimised, the views are put back as
+        /// they would be on restore.
         /// </summary>
         public static void Unsubscribe()
         {
@@ -130,6 +130,11 @@
             form.ClientSizeChanged -= OnFormClientSizeChanged;
             form.Activated -= OnFormActivated;
             form = null;
+
+            // No size event of the old form arrives any more, so an open detour has to end here.
+            var lastDetour = detour;
+            detour = null;
+            lastDetour.End();
         }
 
        
@@ -159,11 +164,11 @@
             // recorded. Any other size triggers a restore.
             if (form.ClientSize.Width == 0 || form.ClientSize.Height == 0)
             {
-                SaveInfo();
+                detour.Start();
                 return;
             }
 
-            RestoreInfo();
+            detour.End();
         }
 
         /// <summary>
@@ -176,76 +181,6 @@
             SaveLog("deactivated " + form.WindowState);
         }
 
-
-        /// <summary>
-        /// Restores the infromation.
-        /// </summary>
-        private static void RestoreInfo()
-        {
-            if (uiFramework == null)
-            {
-                return;
-            }
-
-            // Every non-zero resize calls this, but it only acts after a minimise. The flag is
-            // cleared afterwards, so each minimise is restored once.
-            if (restore)
-            {
-                if (hideOtherView)
-                {
-                    var catalogView = uiFramework.ControlBarFrameDictionary["CatalogView"];
-                    if (catalogView != null)
-                    {
-                        catalogView.Visible = false;
-                    }
-
-                    hideOtherView = false;
-                }
-
-                var solutionView = uiFramework.ControlBarFrameDictionary["SolutionView"];
-                if (solutionView != null)
-                {
-                    solutionView.Activate();
-                }
-            }
-
-            restore = false;
-        }
-
-        /// <summary>
-        /// Saves the information.
-        /// </summary>
-        private static void SaveInfo()
-        {
-            if (uiFramework == null)
-            {
-                return;
-            }
-
-            // State is saved only when the solution view is current. The catalog view is activated
-            // now, and the solution view is activated again on restore.
-            if (uiFramework.CurrentControlBar != null && uiFramework.CurrentControlBar.SystemName == "SolutionView")
-            {
-                // solution explorer view is visible
-                // if not visible, show the catalog view
-                var catalogView = uiFramework.ControlBarFrameDictionary["CatalogView"];
-
-                if (catalogView != null)
-                {
-                    if (!catalogView.Visible)
-                    {
-                        // Records that the catalog view was hidden, so the restore can hide it
-                        // again.
-                        hideOtherView = true;
-                        catalogView.Visible = true;
-                    }
-
-                    catalogView.Activate();
-                }
-
-                restore = true;
-            }
-        }
 
         /// <summary>
         /// Saves the log.
@@ -275,5 +210,108 @@
         // ReSharper restore UnusedParameter.Local
         // ReSharper restore UnusedMember.Local
         #endregion Private
+
+        #region Nested types
+
+        /// <summary>
+        /// Moves the focus from the solution view to the catalog view while the form is minimised,
+        /// and back again afterwards.
+        /// </summary>
+        private sealed class ViewDetour
+        {
+            private const string SolutionViewName = "SolutionView";
+            private const string CatalogViewName = "CatalogView";
+
+            /// <summary>
+            /// Set from Start to End, so that End only acts after a minimise.
+            /// </summary>
+            private bool active;
+
+            /// <summary>
+            /// Set when Start had to make the catalog view visible, so that End hides it again.
+            /// </summary>
+            private bool catalogShown;
+
+            /// <summary>
+            /// Activates the catalog view, if the solution view is the current control bar.
+            /// </summary>
+            public void Start()
+            {
+                if (uiFramework == null || GetCurrentViewName() != SolutionViewName)
+                {
+                    return;
+                }
+
+                // Set before any view is touched, so that End can undo an incomplete switch.
+                active = true;
+
+                var catalogView = uiFramework.ControlBarFrameDictionary[CatalogViewName];
+                if (catalogView != null)
+                {
+                    if (!catalogView.Visible)
+                    {
+                        catalogShown = true;
+                        catalogView.Visible = true;
+                    }
+
+                    catalogView.Activate();
+                }
+            }
+
+            /// <summary>
+            /// Hides the catalog view, if Start has shown it, and activates the solution view,
+            /// unless a different view has become current since then.
+            /// </summary>
+            public void End()
+            {
+                if (!active)
+                {
+                    return;
+                }
+
+                // Has to be read before the catalog view is hidden, because hiding the current
+                // view can make another one current.
+                bool keepFocus = IsOtherViewCurrent();
+                bool hideCatalog = catalogShown;
+
+                // Cleared before the views are touched, so each minimise is restored once.
+                active = false;
+                catalogShown = false;
+
+                if (hideCatalog)
+                {
+                    var catalogView = uiFramework.ControlBarFrameDictionary[CatalogViewName];
+                    if (catalogView != null)
+                    {
+                        catalogView.Visible = false;
+                    }
+                }
+
+                if (keepFocus)
+                {
+                    return;
+                }
+
+                var solutionView = uiFramework.ControlBarFrameDictionary[SolutionViewName];
+                if (solutionView != null)
+                {
+                    solutionView.Activate();
+                }
+            }
+
+            private static bool IsOtherViewCurrent()
+            {
+                // Without a current view there is no focus to keep.
+                string name = GetCurrentViewName();
+                return name != null && name != SolutionViewName && name != CatalogViewName;
+            }
+
+            private static string GetCurrentViewName()
+            {
+                var currentView = uiFramework.CurrentControlBar;
+                return currentView == null ? null : currentView.SystemName;
+            }
+        }
+        #endregion Nested types
     }
 }
